When the level zooms in, zooms out or is dragged, the items, their cheat circles and their point displays move together. The stars that belong to each point display do not. Their current positions are set once, stacked on the point display, and are never moved again. After any zoom or drag they sit at stale, unzoomed and undragged coordinates, away from the point they decorate. The stars should follow their point display through every frame of the zoom-in, the zoom-out and the drag. At the end of a zoom-out they should land exactly on their base positions, just as the points do.

The layout setup gives every star three positions, base, doubled and current, all taken from that star's point display. The stars live in flat arrays indexed by MAX_BROJ_ZVEZDICA_PO_POENU * i + j. So the star data has the same three-layer shape as the items and point displays. The comment on that loop says every star starts stacked on its item's point display in all three forms. That only holds at setup time, because nothing that runs afterwards keeps it true.

In AnimirajUvecavanjeElemenata the per-frame loop rebuilds aktuelnaPozicijaXPredmeta/YPredmeta and aktuelnaPozicijaXPoen/YPoen as vrednostZumiranja times the base coordinates. The background then has only its scale set. Nothing in that method touches aktuelnaPozicijaXZvezdicaPoen or aktuelnaPozicijaYZvezdicaPoen. AnimirajUmanjenjeDoNormaleElemenata interpolates items and points from the doubled arrays to the base arrays, then snaps them to base on the final frame, and again leaves the stars alone. PomeriElementeZbogZumiranja adds the clamped mouse delta to item and point positions and not to the stars. The doubled star arrays, ZVEZDICA_POEN_UVECAN_KOORDINATA_X/Y, are filled at setup for exactly the zoom-out interpolation, and nothing ever reads them.

Take Pen, with base (-538, 212), as an example. Midway through the zoom-in, at t = 0.25, vrednostZumiranja is 1.5, so Pen's point display sits at (-807, 318). Pen's stars still report (-538, 212), which is 269 units right and 106 units below the number they belong to. After a full zoom-in the point is at (-1076, 424) and the stars are still at (-538, 212). A drag of 30 units to the right moves the point to (-1046, 424) and leaves the stars where they were. Anything that spawns or animates the stars from their current positions would therefore start them in the wrong place once the player has zoomed or panned.

The fix I want is the same treatment for stars that the point displays already get, in each of the three methods and with the same formulas. For the zoom-in the formula is current = vrednostZumiranja × base. For the zoom-out it is current = doubled + (base − doubled) × (timeOfAnimationZoomIn / 0.5), snapped to base on the finishing frame. For the drag it is current += the clamped delta. With that rule, Pen's stars at t = 0.25 of the zoom-in come out at 1.5 × (-538, 212) = (-807, 318), exactly on the point. At t = 0.25 of the zoom-out they come out at -1076 + (-538 + 1076) × 0.5 = -807 on X, again on the point. After the 30-unit drag they are at (-1046, 424), alongside the point.

One option is to write an inner loop over j inside each of the existing item loops. That would repeat the flat-index arithmetic MAX_BROJ_ZVEZDICA_PO_POENU * i + j in four places. It would also put a nested loop into loops that are otherwise flat one-line-per-array updates. I prefer three small private helpers at the end of the class. The first scales all current star positions by a factor, the second interpolates them from doubled toward base by a fraction, and the third shifts them by a delta. Each helper owns the nested loop and the index rule once, and each zoom or pan method gains one call placed beside its point-display update.

Another option is to copy aktuelnaPozicijaXPoen[i] into every star of item i after each update, the way the setup loop seeds the current star positions. That would be shorter, but it flattens any per-star offset that other code may have given a star. It would also make the doubled star arrays permanently dead. Using the base and doubled star arrays for the zooms keeps the stars on the same formula family as the points. Adding the delta during the pan preserves whatever offset a star has from its point, which is the same reason the pan adds deltas to points instead of recomputing them.

For the final frame of the zoom-out I scale by exactly 1 rather than interpolating with a fraction of 1. Multiplying a float by 1f returns it unchanged, so the stars land on ZVEZDICA_POEN_KOORDINATA_X/Y bit for bit. That matches what the method already does for items and points, where the existing comment asks for exact end values rather than trusting the interpolation arithmetic. Reusing the scale helper for this means no fourth helper is needed.

In the zoom-in the helper is called with vrednostZumiranja after that value has been capped at 2. A star can therefore never overshoot its doubled position, and the final frame lands at exactly 2 × base, which equals the doubled array because the doubled array is built as 2.0f × base. In the zoom-out the fraction passed in is timeOfAnimationZoomIn / 0.5f, read after the clamp to 0.5. It therefore never exceeds 1, and the stars never pass their base position.

In the pan the helper is called after the clamps have trimmed deltaMousePosX and deltaMousePosY. Stars therefore move by exactly what the background and items moved, including the trimmed amount at the edges. They also take the 20-unit pull-back steps while hintUToku is set, and a zero delta in the band below -384. Stars keep their offset from the point both while the player drags freely and while a hint steers the view.

Like the items and points, stars rebuilt during the zoom-in lose any drag offset they held, and the zoom-out starts them from the doubled layout rather than from where a zoomed drag left them. That is deliberate consistency. If stars kept their drag while items dropped theirs, the two would separate, which is the very problem being fixed. If that behaviour ever changes for items, the star helpers should change with it.

These methods only maintain the current-position data for stars. None of them writes a star transform, because no star objects are set here the way predmeti, krugZaVaranje and prikazPoena are. Whatever code draws or animates the stars probably reads aktuelnaPozicijaXZvezdicaPoen/YZvezdicaPoen, and that still has to be checked. If it instead caches positions at spawn time, it would need the same care separately. I also update the star setup comment so it says that the zoom and pan methods keep the current star positions on the point display from then on.

The helper loops use the same bounds as the setup loop, UKUPAN_BROJ_PREDMETA items times MAX_BROJ_ZVEZDICA_PO_POENU stars, so they touch exactly the slots that setup filled and no others. If MAX_BROJ_ZVEZDICA_PO_POENU were 0 the inner loops would do nothing, which is harmless. The helpers are private and have new names, so nothing public changes. PreuzmiPocetnePozicijePredmeta is still called as before from the level setup and the level-finished path, and it still resets stars to base.

A test should run the zoom-in to completion and check that every star's current position equals its doubled position. It should run the zoom-out to completion and check exact equality with the base arrays. It should also check, at an intermediate t such as 0.25 of either animation, that each star equals its point display when they started stacked. For the pan, it should feed a delta that trips the ±1024 X clamp and confirm that the star moved by the trimmed delta, with its offset from the point unchanged. A further case should set hintUToku, put the hinted item beyond 874 on X, and confirm the stars step by the same 20 units as the points.

@@ -426,7 +426,8 @@
         // Star arrays are flat, with MAX_BROJ_ZVEZDICA_PO_POENU slots per item laid end to end at
         // index MAX_BROJ_ZVEZDICA_PO_POENU * i + j. With 4 stars per point, for example, item 2
         // owns slots 8 to 11. Every star of an item starts stacked on that item's point display,
-        // in base, doubled and current form.
+        // in base, doubled and current form. Afterwards the zoom and pan methods keep the current
+        // star positions moving with the point display, using the base and doubled ones.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
             for (int j = 0; j < MAX_BROJ_ZVEZDICA_PO_POENU; j++)
@@ -490,6 +491,10 @@
             aktuelnaPozicijaYPoen[i] = vrednostZumiranja * POEN_KOORDINATA_Y[i];
         }
 
+        // Each star follows its point display by the same rule, so a star stacked on its point
+        // stays on it through the zoom instead of being left at its unzoomed spot.
+        SkalirajAktuelnePozicijeZvezdica(vrednostZumiranja);
+
         // Only the background's scale changes here; its position is left as it is.
         pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
 
@@ -555,6 +560,11 @@
         }
 
 
+        // Stars move from their doubled positions to their base ones over the same fraction, the
+        // way the point displays above do.
+        InterpolirajAktuelnePozicijeZvezdicaKaNormali(timeOfAnimationZoomIn / 0.5f);
+
+
         // The background moves from pozadinaCentarXOsaUvecan/pozadinaCentarYOsaUvecan to
         // pozadinaCentarXOsa/pozadinaCentarYOsa over the same fraction of time. All four fields
         // must hold their intended values before the first call.
@@ -576,6 +586,9 @@
                 aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
             }
 
+
+            // Scaling by exactly 1 puts every star on its base position without rounding.
+            SkalirajAktuelnePozicijeZvezdica(1f);
 
             novaPozicijaXPozadine = pozadinaCentarXOsa;
             novaPozicijaYPozadine = pozadinaCentarYOsa;
@@ -765,6 +778,10 @@
             aktuelnaPozicijaYPoen[i] += deltaMousePosY; 
         }
 
+        // Stars take the same clamped delta, so they keep their offset from their point display,
+        // both while the user drags and while a hint pulls the view.
+        PomeriAktuelnePozicijeZvezdica(deltaMousePosX, deltaMousePosY);
+
 
         // Only positions are written here; the scales set by the zoom methods are left untouched.
         pozadina.transform.localPosition = new Vector3(pozadinaCentarXOsa, pozadinaCentarYOsa, 1f);
@@ -780,4 +797,64 @@
     }
 
 
+
+    /// <summary>
+    /// Sets every star's current position to its base position times faktor, the same rule the
+    /// zoom-in uses for items and point displays. With faktor 1 the stars land exactly on their
+    /// base positions, and with 2 on their doubled ones.
+    /// </summary>
+    private void SkalirajAktuelnePozicijeZvezdica(float faktor)
+    {
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+        {
+            for (int j = 0; j < MAX_BROJ_ZVEZDICA_PO_POENU; j++)
+            {
+                int indeksZvezdice = MAX_BROJ_ZVEZDICA_PO_POENU * i + j;
+
+                aktuelnaPozicijaXZvezdicaPoen[indeksZvezdice] = faktor * ZVEZDICA_POEN_KOORDINATA_X[indeksZvezdice];
+                aktuelnaPozicijaYZvezdicaPoen[indeksZvezdice] = faktor * ZVEZDICA_POEN_KOORDINATA_Y[indeksZvezdice];
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Moves every star's current position from its doubled position toward its base one by
+    /// udeo, where 0 means the doubled layout and 1 the base layout. This matches the zoom-out
+    /// interpolation of items and point displays.
+    /// </summary>
+    private void InterpolirajAktuelnePozicijeZvezdicaKaNormali(float udeo)
+    {
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+        {
+            for (int j = 0; j < MAX_BROJ_ZVEZDICA_PO_POENU; j++)
+            {
+                int indeksZvezdice = MAX_BROJ_ZVEZDICA_PO_POENU * i + j;
+
+                aktuelnaPozicijaXZvezdicaPoen[indeksZvezdice] = ZVEZDICA_POEN_UVECAN_KOORDINATA_X[indeksZvezdice] + (ZVEZDICA_POEN_KOORDINATA_X[indeksZvezdice] - ZVEZDICA_POEN_UVECAN_KOORDINATA_X[indeksZvezdice]) * udeo;
+                aktuelnaPozicijaYZvezdicaPoen[indeksZvezdice] = ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[indeksZvezdice] + (ZVEZDICA_POEN_KOORDINATA_Y[indeksZvezdice] - ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[indeksZvezdice]) * udeo;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Shifts every star's current position by the given delta, as the pan does for items and
+    /// point displays, so each star keeps its offset from its point display.
+    /// </summary>
+    private void PomeriAktuelnePozicijeZvezdica(float pomerajX, float pomerajY)
+    {
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+        {
+            for (int j = 0; j < MAX_BROJ_ZVEZDICA_PO_POENU; j++)
+            {
+                int indeksZvezdice = MAX_BROJ_ZVEZDICA_PO_POENU * i + j;
+
+                aktuelnaPozicijaXZvezdicaPoen[indeksZvezdice] += pomerajX;
+                aktuelnaPozicijaYZvezdicaPoen[indeksZvezdice] += pomerajY;
+            }
+        }
+    }
+
+
 }
